The loading screen's cloud layers can only drift sideways. Each layer gets a horizontal speed from `scroll_speeds`, but nothing lets a layer move vertically, so a slow rising or sinking drift means writing a separate script. Artists want an optional vertical speed per layer, set in the inspector next to the horizontal one. Layers without a vertical speed must behave exactly as they do now. Existing setups, including ones that only assign `scroll_speeds`, must keep working unchanged, so the vertical drift has to be opt-in.

At present `Update` walks the layers in `fondos`, the middle and front clouds, and skips any layer whose index has no entry in `scroll_speeds`. For each remaining layer it computes `Mathf.Repeat(scroll_seeds[i] + Time.realtimeSinceStartup * scroll_speeds[i], 1.0f)`, reads the material's `mainTextureOffset`, overwrites only `x`, and writes the offset back. The `y` component is read and written back untouched, so a layer's vertical offset is whatever its material started with. No field feeds that axis, and that is the gap.

I am adding a second public array, `scroll_speeds_y`, matched to the layers by index in the same way as `scroll_speeds`. A separate array fits the existing inspector workflow better than turning `scroll_speeds` into a `Vector2[]`. The alternative would change the type of a field that is already serialized in scenes and assigned from code; one caller sets it to a plain `float[]` with two entries. Keeping `scroll_speeds` as it is means nothing that uses it needs to change.

The vertical axis also needs its own random start. `OnEnable` rolls one seed per horizontal speed so the layers do not move in lockstep. If I reused those seeds for `y`, every layer's vertical offset would start at the same fraction as its horizontal one, and the drift would look diagonal and correlated. So `OnEnable` also rolls a `scroll_seeds_y` array sized to `scroll_speeds_y`. A null array is treated as length zero, so a component added from code that never sets the field still works.

The loop in `Update` becomes a braced body that works out two flags per layer. `scroll_x` is exactly the old condition, `i < scroll_speeds.Length`. `scroll_y` requires a non-null `scroll_speeds_y`, an entry at `i`, and a seed at `i`. If neither flag is set the layer is skipped, as before. Otherwise the offset is read once, each enabled axis is replaced by its own `Mathf.Repeat` value, and the offset is written once. When only `scroll_x` holds, the material receives the same `x` as today and its own `y`. The old behaviour for existing setups is therefore unchanged.

The seed check on `y` matters because seeds are rolled in `OnEnable`, while speeds can be assigned later. The test code adds the component and only then sets `scroll_speeds`, and `Awake`/`OnEnable` have probably already run by then. For the vertical axis I would rather leave a layer still until the next enable than index past the seed array. I am not changing how the horizontal path indexes `scroll_seeds`. That is existing behaviour, outside this feature.

A worked example: layer 0 has `scroll_speeds_y = {0.05}`, a rolled vertical seed of 0.3, and `Time.realtimeSinceStartup` is 10. The vertical offset is Repeat(0.3 + 0.5, 1) = 0.8. Under the current lines that same layer's `y` stays at its material value, say 0. At time 20 the new value is Repeat(0.3 + 1.0, 1) = 0.3, so it wraps as the horizontal offset does. In the same setup layer 1 has no vertical entry, so its `y` is left as the material had it. If layer 1 has no horizontal entry either, it is skipped entirely, exactly as now.

The vertical drift uses real time, like the horizontal one, so it keeps moving while the time scale is zero. That is the point of a loading screen. The comment above the loop needs rewording because it currently speaks of a single offset and of `scroll_speeds` alone. The class summary also says only that the textures scroll at per-layer speeds, so it should mention that vertical drift is optional.

A test should cover three things. Assigning only `scroll_speeds`, as today, leaves every layer's `mainTextureOffset.y` at its material value after an `Update`. With `scroll_speeds_y` set before the component is enabled, a layer's `y` changes between frames and stays within [0, 1). A `scroll_speeds_y` longer than `fondos` causes no error, because the loop bound is still `fondos.length`.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Fits the loading backdrop to the camera and scrolls the cloud layers' textures at per-layer
-/// speeds.
+/// speeds, horizontally and, for layers given a vertical speed, vertically as well.
 /// </summary>
 public class LoadingBG : MonoBehaviour {
 	public float[] scroll_speeds;
+	// Optional vertical drift per layer, matched to the layers by index like scroll_speeds;
+	// layers without an entry keep their material's vertical offset.
+	public float[] scroll_speeds_y;
 	float[] scroll_seeds;
+	float[] scroll_seeds_y;
 
 	UnityScript.Lang.Array fondos;
 	Transform bg;
@@ -78,6 +82,11 @@
 		scroll_seeds = new float[scroll_speeds.Length];
 		for(int i=0; i < scroll_seeds.Length; i++)
 			scroll_seeds[i] = UnityEngine.Random.value;
+		// Vertical seeds are rolled separately so the drift does not mirror the horizontal offset.
+		int count_y = scroll_speeds_y == null ? 0 : scroll_speeds_y.Length;
+		scroll_seeds_y = new float[count_y];
+		for(int i=0; i < scroll_seeds_y.Length; i++)
+			scroll_seeds_y[i] = UnityEngine.Random.value;
 	}
 	
 	public void Update () {
@@ -130,13 +139,18 @@
 			mtex_scale.x = mtex_scale_x;
 			child2.renderer.material.mainTextureScale = mtex_scale;
 		}
-		// Layers without an entry in scroll_speeds stay still; Repeat keeps the offset in [0, 1),
-		// and real time keeps it moving even when the time scale is zero.
-		for(int i = 0; i < fondos.length; i++)
-		if(i < scroll_speeds.Length) {
-			float offset = Mathf.Repeat(scroll_seeds[i] + Time.realtimeSinceStartup * scroll_speeds[i], 1.0f);
+		// Each axis scrolls only for layers with an entry in its speed array (and, vertically, a
+		// rolled seed); layers with neither stay still. Repeat keeps the offsets in [0, 1), and
+		// real time keeps them moving even when the time scale is zero.
+		for(int i = 0; i < fondos.length; i++) {
+			bool scroll_x = i < scroll_speeds.Length;
+			bool scroll_y = scroll_speeds_y != null && i < scroll_speeds_y.Length && i < scroll_seeds_y.Length;
+			if(!scroll_x && !scroll_y) continue;
 			Vector2 mos = (((GameObject)fondos[i])).renderer.material.mainTextureOffset;
-			mos.x = offset;
+			if(scroll_x)
+				mos.x = Mathf.Repeat(scroll_seeds[i] + Time.realtimeSinceStartup * scroll_speeds[i], 1.0f);
+			if(scroll_y)
+				mos.y = Mathf.Repeat(scroll_seeds_y[i] + Time.realtimeSinceStartup * scroll_speeds_y[i], 1.0f);
 			(((GameObject)fondos[i])).renderer.material.mainTextureOffset = mos;
 		}
     }
